When a selection is transformed under constraints, the caller only gets back true or false from `TransformComponents`. Some selected components may have been moved without any constraints, some not moved at all, and some belong to a part whose solve failed, yet none of that can be told apart afterwards. The method even gathers a list of failed components and then throws it away.

Let callers optionally learn what happened to each selected component, including when the call returns false. The tools need this to warn the user accurately. Existing calls must keep compiling and behave as they do today.

`TransformComponents` already notices when a component does not get a proper constrained move, but it keeps that to itself. It creates a local list called `failed`, adds to it when `GetParts` returns false, and adds to it again when `GetCache` returns false and the component goes through `UnconstrainedTransform`. The method returns a bool, so the list is lost on return. The summary comment admits this, saying that such components "are not reported back".

The list would not be enough even if I simply handed it out, because it mixes two different situations. A component that `GetParts` rejects is never moved by this method. A component added after `GetCache` fails has had the matrix applied to it directly. A user interface would want to say "this was ignored" in the first case and "this was moved without its constraints" in the second.

Two more cases never reach the list at all. `GetCache` narrows the selected components to those present in the cache's component set, so a selected component that the cache does not know drops out silently as long as something else keeps the cache busy. And when `Component.SolveWithCache` returns false, the method returns at once, so the caller cannot tell which components belonged to the failing cache and which belonged to caches that were still waiting.

So I want one outcome per selected component rather than a list of failures. A small public enum, `MoveOutcome`, with the values `NotMoved`, `Unsupported`, `Unconstrained`, `Solved` and `SolveFailed` covers the situations above. The caller passes an `IDictionary<IComponent, MoveOutcome>`, and the method fills it in. The signature already takes a caller-supplied collection, `transformCommandCaches`, and modifies it, so this matches how the method communicates today.

I make the dictionary an optional last parameter that defaults to null. I prefer that to an `out` parameter, which would force every caller to change, and to a different return type, which would break code that tests the bool. The drag-and-snap part of `TransformTool` calls this method with an identity matrix and a fresh set of caches, and that call keeps compiling untouched. When the argument is null, I substitute a private dictionary so that the rest of the method needs no null checks.

The safest way to get every path right is to start pessimistic. In the first loop each component becomes `NotMoved`, or `Unsupported` if `GetParts` returns false. Later steps only overwrite that entry when they really do something: the fallback loop writes `Unconstrained`, and the solve loop writes `Solved` or `SolveFailed` for the members of that cache's `moving` set. A component that the cache does not know keeps `NotMoved` without any special handling, and so do the components of caches that come after a failure.

Take a selection of three components: A in a part whose cache solves, B in a part for which `GetCache` returns false, and C which has no parent part. Today the call returns true, with C and B in a list that nobody can read. With the new parameter it still returns true, and the dictionary holds `Solved` for A, `Unconstrained` for B and `Unsupported` for C. Now take X in the first cache to be solved and Y in the second, and let the first solve fail. Today the caller gets only false. Afterwards it gets false together with `SolveFailed` for X and `NotMoved` for Y.

One case deserves a sentence in the summary. A cache can hold only frozen components, because `GetCache` accepts it when either set has members. If such a cache fails, its `moving` set is empty, so the call returns false with no `SolveFailed` entry anywhere. The bool therefore remains the authority on overall success, and the dictionary explains what happened to the selection. Likewise, `Unconstrained` entries remain in place when a later solve fails, which is accurate because `UnconstrainedTransform` has already run by then.

`Solved` means that the solve succeeded. Whether transforms are written depends on `changeTransforms`, which is passed on to `SolveWithCache` exactly as before, so I do not want the value's name to promise a move. I also leave dictionary entries for components outside the selection alone, since clearing a collection that the caller owns would be a surprise. The order of solving, the early return and the fallback move all stay as they are.

Tests should pin down the two mixed selections above, plus a selection where the cache knows one component of a part but not another, expecting `Solved` and `NotMoved`. A frozen-only failure should return false without any `SolveFailed` entry. A final case should run the same selection with and without the dictionary and check that the return value and the resulting transforms agree.

@@ -38,6 +38,23 @@
         private bool dependent = false;
 
         /// <summary>
+        /// What TransformComponents did with one selected component.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            /// <summary>The cache of its part does not know it, or that cache was not reached.</summary>
+            NotMoved,
+            /// <summary>It is not a Component, or it has no parent part.</summary>
+            Unsupported,
+            /// <summary>Its part has no usable cache, so the matrix was applied directly.</summary>
+            Unconstrained,
+            /// <summary>The cache of its part was solved successfully.</summary>
+            Solved,
+            /// <summary>The cache of its part failed to solve.</summary>
+            SolveFailed
+        }
+
+        /// <summary>
         /// Per-part bookkeeping filled by GetParts: Moving holds selected components owned by the
         /// part, Frozen holds instances on occurrence paths through it, and Dag links it to child
         /// parts for the topological sort.
@@ -61,13 +78,16 @@
 
         /// <summary>
         /// Returns false as soon as any cache's solve fails; caches already solved before that keep
-        /// their result. Components whose part cannot get a cache are moved without constraints and
-        /// are not reported back.
-        /// </summary>
-        public static bool TransformComponents(ICollection<IComponent> icomponents, Matrix matrix, ICollection<ConstraintSolutionCache> transformCommandCaches, IDictionary<IEvaluation, IOccurrence> masterToOcc, bool changeTransforms)
+        /// their result. Components whose part cannot get a cache are moved without constraints.
+        /// If outcomes is given, it receives one entry per selected component, also when the result
+        /// is false; entries for other components are left alone. A failing cache that holds only
+        /// frozen components gives false without any SolveFailed entry.
+        /// </summary>
+        public static bool TransformComponents(ICollection<IComponent> icomponents, Matrix matrix, ICollection<ConstraintSolutionCache> transformCommandCaches, IDictionary<IEvaluation, IOccurrence> masterToOcc, bool changeTransforms, IDictionary<IComponent, MoveOutcome> outcomes = null)
         {
             Dictionary<IPart, PartInfo> partInfos = new Dictionary<IPart, PartInfo>();
-            List<IComponent> failed = new List<IComponent>();
+            if (outcomes == null)
+                outcomes = new Dictionary<IComponent, MoveOutcome>();
 
 			// gather up all blocks that contain the select component(s)
 			foreach (IComponent icomponent in icomponents)
@@ -76,8 +96,10 @@
                 // component must be a key even when its occurrence is null.
                 IOccurrence occ = masterToOcc[icomponent];
 
-                if (!GetParts(icomponent, occ, partInfos))
-                    failed.Add(icomponent);
+                // Start with the pessimistic outcome; the steps below overwrite it only for
+                // components that they really handle.
+                bool supported = GetParts(icomponent, occ, partInfos);
+                outcomes[icomponent] = supported ? MoveOutcome.NotMoved : MoveOutcome.Unsupported;
             }
 
 			// mapping from blocks (or parts) to lists/dags of child blocks
@@ -101,13 +123,13 @@
                 PartInfo partInfo = partInfos[ipart];
 
 				// if we could not find or create a solution cache for the given block, do an unconstrained move
-				// on its comps and put them in the failed list
+				// on its comps and report them as unconstrained
 				if (!GetCache(ipart, partInfo, matrix, newCaches, caches))
                 {
                     foreach (IComponent component in partInfo.Moving)
                     {
                         UnconstrainedTransform(component, matrix);
-                        failed.Add(component);
+                        outcomes[component] = MoveOutcome.Unconstrained;
                     }
                 }
             }
@@ -132,8 +154,14 @@
             //solve for all blocks in order
             foreach (ConstraintSolutionCache constraintCache in caches)
             {
-				// if the solve with (blocks, matrix transform) fails, abort it
-                if (!Component.SolveWithCache(constraintCache, changeTransforms))
+                bool solved = Component.SolveWithCache(constraintCache, changeTransforms);
+
+                foreach (Component component in constraintCache.moving)
+                    outcomes[component] = solved ? MoveOutcome.Solved : MoveOutcome.SolveFailed;
+
+                // if the solve with (blocks, matrix transform) fails, abort it; the components of
+                // the remaining caches stay NotMoved
+                if (!solved)
                     return false;
             }
 
@@ -174,6 +202,8 @@
             // The ^ operator is used with the cache's component set to keep only the components
             // the cache knows about; if neither result has members there is nothing for this cache
             // to solve.
+            // A selected component that the cache does not know drops out here, and
+            // TransformComponents reports it as NotMoved if the cache is used.
             Set<Component> moving = partInfo.Moving ^ info_moving;
             Set<Component> frozen = partInfo.Frozen ^ info_moving;
 
